The board camera can only size itself against the screen height or the screen width, and the caller has to pick one. On a screen whose shape the caller did not expect, the chosen mode can push the board past the other edge. The camera should offer a mode that keeps the board at the given share of whichever screen dimension is tighter, so the board always fits.

Today `RefreshSize` picks one of two formulas for `camera.orthographicSize`, depending on `_sizeType`. In `PERCENTAGE_OF_SCREEN_HEIGHT` it uses `boardUnits / _percentage * 0.5f`. That makes the board's units fill `_percentage` of the view height, and the aspect ratio is ignored. In `PERCENTAGE_OF_SCREEN_WIDTH` it divides by `camera.aspect` and applies `Defines.PORTRAIT_BOARD_WIDTH_MODIFIER`, so the board fills that share of the width. Each mode controls only one axis. Match3Controller switches between the two itself, calling `SetupSize` with height at 0.8 or width at 1.0. Nothing inside the camera prevents the board from spilling over the axis that was not chosen.

Take `boardUnits` as B. In height mode with 0.8, the size is 0.625B. On a tall screen with aspect 0.5, the visible width is then 2 × 0.625B × 0.5 = 0.625B, which is less than B, so the board is cut off at the sides. The fix I want is a third `SizeType` value that works out both candidate sizes and takes the larger. A larger orthographic size shows more world, so the maximum is the size that satisfies both constraints. With the same 0.8 and aspect 0.5, the width candidate is B × M / 0.8 / 0.5 × 0.5 = 1.25 × B × M, where M is the portrait modifier. If M is near 1, that beats 0.625B and the whole board fits. On a wide landscape screen the height candidate wins, and the result matches the present height mode.

I could have the caller keep choosing between the two existing modes from the aspect ratio, which is roughly what it does now. But that puts the camera's own sizing rule outside the camera, and it only runs when `SetupSize` is called. `RefreshSize` already runs again from `Update` whenever the screen size changes, so doing the comparison there keeps a resized or rotated window correct. To share the code, I compute both candidate sizes up front and then switch on `_sizeType`. The existing modes still assign exactly the values they assign today, so both current `SetupSize` calls behave the same. I add the new enum member last, so the two existing members keep their underlying values.

The width candidate keeps the portrait modifier in the fitting mode. That way the fitting result always equals what one of the two existing modes would produce, and no third formula appears. The `aspect` guard against zero is kept for the shared computation. The zero guard on `_percentage` in `SetupSize` already covers the division in both candidates. The class summary says the board takes a share of the height or width, so I extend that sentence to mention the tighter-of-the-two option.

A test should set the fitting mode with a fixed percentage and check the size on a tall aspect and on a wide one. On the tall aspect it should equal the width-mode value, and on the wide one the height-mode value. The test should also confirm that `GetAndResetSizeHasBeenRefreshed` still reports true once after the change.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The orthographic camera that draws the board. Its size is set so that the board's visible
-/// cells (8 tiles plus the edge padding) take the given share of the screen height or width, and
+/// cells (8 tiles plus the edge padding) take the given share of the screen height or width (or of
+/// whichever of the two is tighter, so the board always fits), and
 /// is worked out again when the screen size changes; the board view re-centres itself when told
 /// that the size was refreshed. It also turns screen positions into board cells.
 /// </summary>
@@ -14,7 +15,9 @@
 	public enum SizeType
 	{
 		PERCENTAGE_OF_SCREEN_HEIGHT,
-		PERCENTAGE_OF_SCREEN_WIDTH
+		PERCENTAGE_OF_SCREEN_WIDTH,
+		// Uses whichever of the two above needs the larger camera size, so neither edge is overflowed.
+		PERCENTAGE_OF_TIGHTER_SCREEN_SIDE
 	}
 
 	private const int VISIBLE_TILES = 8;
@@ -77,15 +80,22 @@
 		_screenHeight = Screen.height;
 
 		float boardUnits = VISIBLE_TILES * Defines.TileWidth + 2f * Defines.BoardEdgePadding;
-		if (_sizeType == SizeType.PERCENTAGE_OF_SCREEN_HEIGHT)
+		float heightSize = boardUnits / _percentage * 0.5f;
+		// The board is made a little narrower than the screen in portrait (see Defines).
+		float aspect = camera.aspect > 0f ? camera.aspect : 1f;
+		float widthSize = boardUnits * Defines.PORTRAIT_BOARD_WIDTH_MODIFIER / _percentage / aspect * 0.5f;
+		switch (_sizeType)
 		{
-			camera.orthographicSize = boardUnits / _percentage * 0.5f;
-		}
-		else
-		{
-			// The board is made a little narrower than the screen in portrait (see Defines).
-			float aspect = camera.aspect > 0f ? camera.aspect : 1f;
-			camera.orthographicSize = boardUnits * Defines.PORTRAIT_BOARD_WIDTH_MODIFIER / _percentage / aspect * 0.5f;
+		case SizeType.PERCENTAGE_OF_SCREEN_HEIGHT:
+			camera.orthographicSize = heightSize;
+			break;
+		case SizeType.PERCENTAGE_OF_SCREEN_WIDTH:
+			camera.orthographicSize = widthSize;
+			break;
+		default:
+			// A larger orthographic size shows more, so the larger one satisfies both sides.
+			camera.orthographicSize = Mathf.Max(heightSize, widthSize);
+			break;
 		}
 		_sizeHasBeenRefreshed = true;
 	}
